The receive path in TextContractSession starts each read from inside the completion callback of the read before it. When a read completes synchronously, its callback runs on the stack of the code that started it, so a client whose data is always ready makes the call stack grow with every read. A long enough burst can end in a stack overflow, which takes down the whole server process. Stack depth should stay constant however many reads in a row complete immediately. Message order, the conditions that close a connection and the logged errors should stay as they are.

OnConnectionAccepted issues the first BeginRead, and OnAsyncWriteEnd finishes it, drains the messages and issues the next BeginRead as its last step. This chain works as long as each completion arrives on a fresh thread pool stack. The IAsyncResult contract does not promise that: a stream may finish the operation inside BeginRead, set CompletedSynchronously and invoke the callback before BeginRead returns. Nothing in the present code looks at that flag.

The cause is therefore mutual recursion between BeginRead and OnAsyncWriteEnd. Suppose a client has sent enough data for 10,000 consecutive reads to complete synchronously. Under the present lines, the callback for the last of them runs with the 9,999 earlier OnAsyncWriteEnd calls still on the stack, plus whatever frames BeginRead adds between them. None of those can return until the innermost one stops. A StackOverflowException cannot be caught by the existing catch block, so one connection could end the process for every client.

The usual cure for this pattern is to let the code that started a read also finish it when it completed synchronously, and to let the callback handle only the rest. OnAsyncWriteEnd returns at once if CompletedSynchronously is true, and otherwise hands the result to a new private method, ReceiveMessages. That method loops: it processes one completed read, receives the result of the next BeginRead, and goes round again while that result is also synchronous. With the same 10,000 reads, each callback returns immediately and the loop runs 10,000 times at the same stack depth.

I considered two alternatives. Queuing every next read to the thread pool would also break the recursion, but it costs a thread switch per read even when the data is already there. Replacing the callbacks with blocking reads would tie up one thread per idle connection, and OnAsyncWriteEnd is an override that the base class probably expects to remain the completion handler. Keeping the Begin/End pattern and checking the flag is the smaller change in behaviour.

The body of the present callback becomes ProcessRead, which returns the IAsyncResult of the read it started, or null when the chain is over. Each place that now returns early returns null instead: the connection already closed, a read of zero bytes, a finished reader, a stopped server, and a buffer with no room left. The try and catch stay around that body, so an exception from EndRead, from message handling or from the next BeginRead still closes the connection with the same logging as today, and then falls through to a null that ends the loop.

OnConnectionAccepted needs attention too, because it starts a read of its own. If only the callback skipped synchronous completions, a first read that finished immediately would be handled by nobody and the connection would hang without reading. So it checks the flag after starting the read and calls ReceiveMessages itself when the flag is true. Its own catch still covers a failure to start that first read, exactly as it does now, while later failures are caught inside ProcessRead, just as they are caught inside OnAsyncWriteEnd today. Since both places now start a read in the same way, I put the BeginRead call in one small helper.

Threading stays safe because at most one read is outstanding per reader. Once a pending read has been started, its callback may run on another thread before ReceiveMessages examines the result. The loop then looks only at its own local result, finds CompletedSynchronously false and leaves without touching the reader again. For a connection whose reads all complete asynchronously, each callback makes one pass through the loop, and messages are delivered before the next read starts, as they are now.

One limit remains. While data keeps arriving synchronously, the loop holds its thread, and after an accept that is the thread that called OnConnectionAccepted. The nested callbacks hold the same thread today, so this is no worse, and moving that work elsewhere would be a separate decision. I also rely on the stream reporting CompletedSynchronously correctly, which framework streams should do. If GetStream returns a custom type, its result object still has to be checked for that.

A test should use a stream whose BeginRead always completes synchronously, feed it many thousands of short messages, and assert that all of them arrive in order and that the stack depth seen by the message handler does not grow. A second case should make only the first read synchronous, to show that the accept path processes it and that the following asynchronous read is picked up by the callback. A third should return zero bytes synchronously and expect the connection to be closed with no further BeginRead.

@@ -2,8 +2,10 @@
  * Runs a TCP server whose connections read delimited text messages. Each accepted connection gets
  * a reader over a chunk source, set up with the idle timeout and the contract helper's end tokens.
  * OnConnectionAccepted starts the first asynchronous read into the reader's buffer. Each
- * completion in OnAsyncWriteEnd extracts the complete messages, passes them to
- * OnConnectionMessageReceived and starts the next read. The connection is closed on end of stream,
+ * completed read goes through ProcessRead, which extracts the complete messages, passes them to
+ * OnConnectionMessageReceived and starts the next read. Reads that complete synchronously are
+ * handled one after another by the loop in ReceiveMessages, so the call stack does not grow with
+ * them; OnAsyncWriteEnd handles only the others. The connection is closed on end of stream,
  * I/O or disposal errors, a finished reader, or a buffer that fills without a complete message.
  */
 using System; using System.Linq; using System.Text; using System.IO; using System.Net; using System.Net.Sockets; using System.Collections.Generic; using System.Collections; using ESBasic; using ESBasic.Threading; using ESBasic.Loggers; using SOLTADEX.Communication.Basic.Engine.Tcp.StriveServer; using ESBasic.ObjectManagement;
@@ -37,22 +39,44 @@
             try
             {
                 Streaming.MessageChunkReader reader = (Streaming.MessageChunkReader)connection;
-                // Reads into the unused tail of the reader's buffer, from its current position,
-                // and passes the reader as the callback state.
-                reader.GetStream().BeginRead(reader.Data(), reader.Position(), reader.RemainingBytes(), new AsyncCallback(OnAsyncWriteEnd), reader);
+                IAsyncResult result = BeginNextRead(reader);
+                // OnAsyncWriteEnd skips a synchronous completion, so it is handled here.
+                if (result.CompletedSynchronously) ReceiveMessages(reader, result);
             }
             catch (Exception ex) { if (ex is System.IO.IOException || ex is System.ObjectDisposedException) CloseClientConnection(connection); else logger.Log(ex, "监听tcp消息发生异常：", ErrorLevel.High); }
         }
         protected override void OnAsyncWriteEnd(System.IAsyncResult result)
         {
-            Streaming.MessageChunkReader reader = (Streaming.MessageChunkReader)result.AsyncState;
+            // A synchronous completion runs on the stack of the code that started the read, and
+            // that code finishes the read itself once BeginRead has returned.
+            if (result.CompletedSynchronously) return;
+            ReceiveMessages((Streaming.MessageChunkReader)result.AsyncState, result);
+        }
+        /// <summary>
+        /// Processes a completed read and every following read that completes synchronously.
+        /// Returns when a read is pending or when the connection takes no further reads.
+        /// </summary>
+        private void ReceiveMessages(Streaming.MessageChunkReader reader, System.IAsyncResult result)
+        {
+            do
+            {
+                result = ProcessRead(reader, result);
+            }
+            while (result != null && result.CompletedSynchronously);
+        }
+        /// <summary>
+        /// Finishes one read, delivers its complete messages and starts the next read. Returns the
+        /// result of that next read, or null if none was started.
+        /// </summary>
+        private System.IAsyncResult ProcessRead(Streaming.MessageChunkReader reader, System.IAsyncResult result)
+        {
             // Ignores a completed read on a connection that was already closed elsewhere.
-            if (reader.IsClosed()) return;
+            if (reader.IsClosed()) return null;
             try
             {
                 int count = reader.GetStream().EndRead(result);
                 // A read of zero bytes means the peer closed the stream.
-                if (count <= 0) { CloseClientConnection(reader); return; }
+                if (count <= 0) { CloseClientConnection(reader); return null; }
                 reader.Advance(count);
                 byte[] message = reader.ReadMessage();
                 // One read may carry several messages or only part of one, so every complete
@@ -62,21 +86,28 @@
                     OnConnectionMessageReceived(reader, message);
                     message = reader.ReadMessage();
                 }
-                if (reader.IsFinished()) { CloseClientConnection(reader); return; }
-                if (isStopped || reader.IsClosed()) return;
+                if (reader.IsFinished()) { CloseClientConnection(reader); return null; }
+                if (isStopped || reader.IsClosed()) return null;
                 // A buffer with no room left after draining holds data that never formed a
                 // message, which is logged as oversized and dropped.
                 if (reader.IsAtEnd())
                 {
                     CloseClientConnection(reader);
                     logger.Log("数据包超过指定字节数据", string.Format(" RawData Length: {0}", reader.GetRemoteEndPoint()), "接收数据发生异常。", ErrorLevel.Standard);
-                    return;
+                    return null;
                 }
                 // Starts the next read, which continues the chain; the stop and close checks above
                 // are what end it.
-                reader.GetStream().BeginRead(reader.Data(), reader.Position(), reader.RemainingBytes(), new System.AsyncCallback(OnAsyncWriteEnd), reader);
+                return BeginNextRead(reader);
             }
             catch (System.Exception ex) { if (ex is System.IO.IOException || ex is System.ObjectDisposedException) CloseClientConnection(reader); else { logger.Log(ex, "接收数据发生异常。", ErrorLevel.High); CloseClientConnection(reader); } }
+            return null;
+        }
+        private System.IAsyncResult BeginNextRead(Streaming.MessageChunkReader reader)
+        {
+            // Reads into the unused tail of the reader's buffer, from its current position,
+            // and passes the reader as the callback state.
+            return reader.GetStream().BeginRead(reader.Data(), reader.Position(), reader.RemainingBytes(), new System.AsyncCallback(OnAsyncWriteEnd), reader);
         }
     }
 }
